The objects that bounce and change colour with a town button are fixed once the button wakes up. Code that later puts another object in that group breaks the end of the click bounce, and taking one out sends the others back to the wrong parents. Town objects should let other code add or remove a companion object at any time, including mid-bounce. A newcomer should match the button's current colour. One that leaves should get back its parent, motion, animation and original sprite colour. Companions without a sprite should work too. Buttons whose group never changes must behave as before.

The group of companion objects lives in touchActionDependencies, and their parents live in a second list, touchActionDependenciesDefaultParent. Awake walks the first list once and appends one parent per entry to the second. From then on the only link between an object and its parent is that both sit at the same index. Nothing in the class offers a way to change the group while keeping that link intact.

The click bounce depends on the link. When it begins, every dependency moves under this object, its scale goes to one, and its WayPoint and NGUISpriteAnimator are paused if it has them. When it ends, the loop puts each dependency back under touchActionDependenciesDefaultParent[i] and resumes both components. The loop is bounded by the count of the dependency list, not by the count of the parent list.

Take two dependencies A and B with parents PA and PB. If a derived class appends C to the protected list after Awake, the next bounce moves C under the button and pauses it. At the end, A and B go home, then index 2 is read from a parent list of length two, which throws an ArgumentOutOfRangeException. C stays under the button, still paused. With the new lines, adding C records its parent as a third entry, and the end loop restores all three.

Removal fails more quietly. If A is dropped from the first list only, B moves to index 0, and at the end of the next bounce it is attached to PA. No exception appears; B simply ends up in the wrong place in the hierarchy. Removing A through the new method takes index 0 out of both lists, so B is paired with PB again.

I want two public methods, AddTouchActionDependency and RemoveTouchActionDependency, that own this bookkeeping. Each returns a bool: adding a null or already present object gives false, and so does removing an object that is not in the group. Refusing a duplicate matters because the same object twice would record two parents, and the second could be the button itself if the call lands during a bounce.

One could replace the two lists with a single list of records. That is tidier on paper, but both lists are protected and one is serialized, so derived classes and scene data may rest on them. TownFacilityObject and TownPartnerObject both override Awake and call the base version, so they are the likely places where the lists are touched. I keep both lists with their names, types and order, and anything placed in the group before base.Awake() is still recorded as it is today.

Another option is to queue changes until the bounce is over. For adding that would be tolerable, but for removing it is not: a caller that takes an object out probably wants to move or destroy it right away, and it must not remain under the button with its motion paused. So both operations act at once. To know whether the dependencies are currently held, I use a flag set when the bounce begins and cleared after its end loop, so it follows the actual reparenting rather than the name of the current state.

Acting mid-bounce has a trap with scale. SetParent keeps the world position, so joining while the button is scaled would bake the scale into the local position. Suppose the button's scale is 0.9 and the newcomer sits 90 units away. A plain reparent gives it a local offset of 100, and when the button returns to one it has drifted to 100 units. Both methods therefore put the button at scale one for the moment of the move and then restore the current scale. The local offset becomes 90, and the object finishes exactly where it was. The same holds for leaving, since the normal end of the bounce also resets the scale before it hands the objects back.

Colour needs care at both ends. The colour state copies the tween colour of the button's Background to every dependency in the list, so a newcomer is covered while that state runs. When the tween has stopped, the state goes idle, and an object that joins afterwards would keep its own colour until the next press or drag. Adding therefore copies the current tween colour once. If there is no button, no Background or no TweenColor, the newcomer just keeps its own colour.

On leaving, a sprite that was tinted by a press would carry that tint away with no further update to clear it. I record each sprite's colour when its dependency is recorded, whether in Awake or later, and put it back on removal. Only red, green and blue are restored; the alpha stays as it is, because the colour copy never touches alpha either. For a sprite that starts white with alpha 0.5 and is tinted to grey 0.6, removal gives white with alpha 0.5.

Sprites are optional. Today a dependency without a child called Sprite is skipped by the colour loop, but one whose Sprite child has no UISprite would fail on a null component. Now that Awake also looks sprites up, that lookup must not fail, so I use one helper that yields null in both cases, and the colour copy skips the object. That is the one difference an existing group can meet, and it only replaces an exception.

There is also the time before Awake. An object that is instantiated inactive can receive calls first. If adding recorded a parent at that point, Awake would append the whole list again and the pairs would slip. Until Awake has done its recording, the methods therefore change only the dependency list, and Awake picks up whatever is there. A null entry in the inspector list still throws in Awake, as now.

The begin and end loops hold nearly the same body with the pause value and the parent swapped. Since joining and leaving need that body as well, I move it into one private method taking the target parent and the pause flag. The order of operations stays: parent, scale, WayPoint, animator. For a fixed group the bounce does what it does now. The header comment, which demands that the list keep its order after Awake, has to be rewritten, as does the one on the parent list.

Tests should pin down that a fixed group returns to its parents after a bounce, that removing the first of two leaves the second with its own parent, and that joins and leaves mid-bounce keep the resting position and the pause state right. They should also cover an add before Awake, a duplicate add returning false, and the colour on joining and leaving. Reset in the middle of a bounce probably runs the same end step through the state machine, which still has to be checked, since the held flag is cleared there. A caller that destroys a dependency should remove it first, and the method comment says so.

@@ -4,8 +4,10 @@
  * under this object, then a 0.1 second delay that raises the finished event, then Idle again.
  * dependenciesStateMachine is ticked in LateUpdate and copies the button background's tween colour
  * onto each dependency sprite after a press or drag. Awake records each dependency's parent by
- * index so the click state can restore them, so the dependency list must keep its order after
- * Awake.
+ * index so the click state can restore them, and the colour its sprite starts with. After Awake
+ * the dependency list must change only through AddTouchActionDependency and
+ * RemoveTouchActionDependency, which keep these records in step and may be called at any time,
+ * a running click sequence included.
  */
 using UnityEngine;
 using System;
@@ -35,9 +37,22 @@
 	[SerializeField]
 	protected List<GameObject> touchActionDependencies = new List<GameObject>();
 	/// <summary>
-	/// Filled in Awake with one entry per dependency, in the same order as touchActionDependencies.
+	/// One entry per dependency, in the same order as touchActionDependencies. Filled in Awake, then
+	/// kept in step by AddTouchActionDependency and RemoveTouchActionDependency.
 	/// </summary>
 	protected List<Transform> touchActionDependenciesDefaultParent = new List<Transform>();
+	/// <summary>
+	/// Colour of each dependency's sprite when it was recorded. No entry for one without a sprite.
+	/// </summary>
+	private Dictionary<GameObject, Color> touchActionDependenciesDefaultColor = new Dictionary<GameObject, Color>();
+	/// <summary>
+	/// True once Awake has recorded the dependencies.
+	/// </summary>
+	private bool isDependenciesRecorded = false;
+	/// <summary>
+	/// True while the click bounce keeps the dependencies under this object.
+	/// </summary>
+	private bool isHoldingDependencies = false;
 	StateMachine dependenciesStateMachine = new StateMachine();
 
 	/// <summary>通知アイコン</summary>
@@ -73,16 +88,29 @@
 		// A null entry in the list would throw here.
 		for (int i = 0; i < touchActionDependencies.Count; i++)
 		{
-			GameObject tmp = touchActionDependencies[i];
-			Transform trans = (tmp.transform.parent);
-			touchActionDependenciesDefaultParent.Add(trans);
-		}
+			RecordDependency(touchActionDependencies[i]);
+		}
+		isDependenciesRecorded = true;
 		dependenciesStateMachine.SetState(State_DependenciesIdle, true);
 
 		Reset();
 	}
 
 
+
+	/// <summary>
+	/// Records what a dependency gets back later: its parent and the colour of its sprite.
+	/// </summary>
+	private void RecordDependency(GameObject i_dependency)
+	{
+		touchActionDependenciesDefaultParent.Add(i_dependency.transform.parent);
+
+		UISprite sprite = FindDependencySprite(i_dependency);
+		if (sprite != null)
+		{
+			touchActionDependenciesDefaultColor[i_dependency] = sprite.color;
+		}
+	}
 
 	/// <summary>
 	/// シーンの基点処理
@@ -117,6 +145,88 @@
 
 
 	/// <summary>
+	/// Adds an object that bounces and changes colour with this one. Its current parent is the one
+	/// it returns to after a click.
+	/// </summary>
+	/// <returns>False if the object is null or already a dependency.</returns>
+	public bool AddTouchActionDependency(GameObject i_dependency)
+	{
+		if (i_dependency == null || touchActionDependencies.Contains(i_dependency))
+		{
+			return false;
+		}
+
+		touchActionDependencies.Add(i_dependency);
+		// Before Awake the list entry is enough, since Awake records the whole list.
+		if (!isDependenciesRecorded)
+		{
+			return true;
+		}
+
+		RecordDependency(i_dependency);
+
+		// The colour state may already be idle, so the button's present colour is copied here.
+		if (buttonObject != null)
+		{
+			GameObject background = UtilityFunction.findChildGameObject(buttonObject.transform, "Background");
+			TweenColor tweenColor = (background != null) ? background.GetComponent<TweenColor>() : null;
+			if (tweenColor != null)
+			{
+				CopyColorToDependency(i_dependency, tweenColor.color);
+			}
+		}
+
+		if (isHoldingDependencies)
+		{
+			// Joining at scale one keeps the bounce out of the dependency's local position.
+			Vector3 currentScale = this.transform.localScale;
+			this.transform.localScale = Vector3.one;
+			MoveDependency(i_dependency, this.transform, true);
+			this.transform.localScale = currentScale;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Removes a dependency and gives its sprite the recorded colour back. During the click bounce
+	/// it also returns to its parent and resumes. Call this before destroying a dependency.
+	/// </summary>
+	/// <returns>False if the object is not a dependency.</returns>
+	public bool RemoveTouchActionDependency(GameObject i_dependency)
+	{
+		int index = touchActionDependencies.IndexOf(i_dependency);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		if (isDependenciesRecorded)
+		{
+			if (isHoldingDependencies)
+			{
+				// Leaving at scale one matches what the end of the bounce does.
+				Vector3 currentScale = this.transform.localScale;
+				this.transform.localScale = Vector3.one;
+				MoveDependency(i_dependency, touchActionDependenciesDefaultParent[index], false);
+				this.transform.localScale = currentScale;
+			}
+
+			Color defaultColor;
+			if (touchActionDependenciesDefaultColor.TryGetValue(i_dependency, out defaultColor))
+			{
+				CopyColorToDependency(i_dependency, defaultColor);
+				touchActionDependenciesDefaultColor.Remove(i_dependency);
+			}
+			touchActionDependenciesDefaultParent.RemoveAt(index);
+		}
+
+		touchActionDependencies.RemoveAt(index);
+		return true;
+	}
+
+
+
+	/// <summary>
 	/// ボタンが押下された時のリダイレクト処理
 	/// </summary>
 	/// <param name="i_isDown">Is down.</param>
@@ -175,6 +285,27 @@
 
 
 
+	/// <summary>
+	/// Returns null when the dependency has no "Sprite" child or the child has no UISprite.
+	/// </summary>
+	private UISprite FindDependencySprite(GameObject i_dependency)
+	{
+		GameObject sprite = UtilityFunction.findChildGameObject(i_dependency.transform, "Sprite");
+		return (sprite != null) ? sprite.GetComponent<UISprite>() : null;
+	}
+
+	/// <summary>
+	/// Copies a colour onto the dependency's sprite, which keeps its own alpha.
+	/// </summary>
+	private void CopyColorToDependency(GameObject i_dependency, Color i_color)
+	{
+		UISprite sprite = FindDependencySprite(i_dependency);
+		if (sprite != null)
+		{
+			sprite.color = new Color(i_color.r, i_color.g, i_color.b, sprite.color.a);
+		}
+	}
+
 	void UpdateButtonColorToEnable()
 	{
 		if (buttonObject == null)
@@ -189,6 +320,27 @@
 
 
 	/// <summary>
+	/// Puts a dependency under the given parent and pauses or resumes its motion and animation.
+	/// </summary>
+	private void MoveDependency(GameObject i_dependency, Transform i_parent, bool i_isPause)
+	{
+		i_dependency.transform.SetParent(i_parent);
+		i_dependency.transform.localScale = Vector3.one;
+
+		WayPoint wayPoint = i_dependency.GetComponent<WayPoint>();
+		if (wayPoint != null)
+		{
+			wayPoint.IsPause = i_isPause;
+		}
+
+		NGUISpriteAnimator animator = i_dependency.GetComponent<NGUISpriteAnimator>();
+		if (animator != null)
+		{
+			animator.PauseAnimation(i_isPause);
+		}
+	}
+
+	/// <summary>
 	/// クリック時の挙動ステート
 	/// </summary>
 	private void State_ClickAction()
@@ -198,23 +350,11 @@
 			SoundManager.playSe(SoundManager.SE.OK);
 
 			// Dependencies move under this object so they scale with the bounce, and their motion
-			// and animation pause until End.
+			// and animation pause until End or until they are removed.
+			this.isHoldingDependencies = true;
 			for (int i = 0; i < touchActionDependencies.Count; i++)
 			{
-				touchActionDependencies[i].transform.SetParent(this.transform);
-				touchActionDependencies[i].transform.localScale = Vector3.one;
-
-				WayPoint wayPoint = this.touchActionDependencies[i].GetComponent<WayPoint>();
-				if (wayPoint != null)
-				{
-					wayPoint.IsPause = true;
-				}
-
-				NGUISpriteAnimator animator = this.touchActionDependencies[i].GetComponent<NGUISpriteAnimator>();
-				if (animator != null)
-				{
-					animator.PauseAnimation(true);
-				}
+				MoveDependency(touchActionDependencies[i], this.transform, true);
 			}
 
 			this.clickActionScalePeriod = 0.0f;
@@ -239,23 +379,10 @@
 			this.transform.localScale = Vector3.one;
 			for (int i = 0; i < touchActionDependencies.Count; i++)
 			{
-				// Relies on the parent list filled in Awake having the same index order as the
-				// dependencies.
-				touchActionDependencies[i].transform.SetParent(touchActionDependenciesDefaultParent[i]);
-				touchActionDependencies[i].transform.localScale = Vector3.one;
-
-				WayPoint wayPoint = this.touchActionDependencies[i].GetComponent<WayPoint>();
-				if (wayPoint != null)
-				{
-					wayPoint.IsPause = false;
-				}
-
-				NGUISpriteAnimator animator = this.touchActionDependencies[i].GetComponent<NGUISpriteAnimator>();
-				if (animator != null)
-				{
-					animator.PauseAnimation(false);
-				}
-			}
+				// Relies on the parent list having the same index order as the dependencies.
+				MoveDependency(touchActionDependencies[i], touchActionDependenciesDefaultParent[i], false);
+			}
+			this.isHoldingDependencies = false;
 		};
 	}
 
@@ -310,12 +437,7 @@
 				TweenColor tweenColor = background.GetComponent<TweenColor>();
 				for (int i = 0; i < touchActionDependencies.Count; i++)
 				{
-					GameObject sprite = UtilityFunction.findChildGameObject(touchActionDependencies[i].transform, "Sprite");
-					if (sprite != null)
-					{
-						UISprite sp = sprite.GetComponent<UISprite>();
-						sp.color = new Color(tweenColor.color.r, tweenColor.color.g, tweenColor.color.b, sp.color.a);
-					}
+					CopyColorToDependency(touchActionDependencies[i], tweenColor.color);
 				}
 
 				if (!tweenColor.enabled)
